When status effects alter a previewed ability amount, the preview event only collects the separate modifications. Nothing says what the amount becomes once they apply, so every consumer would have to invent its own order and rounding. The event should give the resulting whole amount for a given base, and the amount after each modification, never below zero. There is also a Custom kind of modification with a text field, but no recording method fills that text in. Handlers should be able to record one, and consumers should be able to tell that the resulting amount then leaves something out. Existing recording calls must behave as they do now.

The preview event is a collecting point. Handlers call AddExtraAmount, AddExtraAmountT or AddExtraAmountPercent, and each call builds a ChangeReason holding the status effect, an integer and a type, then appends it to changes. The record is faithful, but it stops there. An integer of 50 means one thing under Add and something quite different under Percent, and the only thing that tells them apart is the enum value, which carries no explanation of how the number is meant to act on an amount.

The consequence shows with a small example. Take a base of 10, one effect that adds 3 and another that adds 50 percent. Today changes ends up with two entries, modification 3 with type Add and modification 50 with type Percent. That is enough to print a list of reasons, but the question a player asks, what the ability will actually do, has no answer on the event. I want that answer to be 19, and I want it to come from one place.

The program already walks this list: the hint text code loops over changes and switches on Add, Multiplier and Percent to display them. If a total were worked out there, the meaning of each type would live in display code, and a second display would have to repeat it. The types are declared in ChangeReason, so the arithmetic belongs beside them. I put it in an ApplyTo method on ChangeReason that takes a running amount and returns the next one.

The meaning of each type needs to be settled and written down. Add is a flat number. For Percent, the method that records it is called AddExtraAmountPercent, so I read the number as an extra share on top: 50 turns 10 into 15, not into 5. Multiplier I read as the factor itself, so 2 doubles. That last reading is an inference, and the handlers that pass Multiplier through AddExtraAmountT should be checked against it before a display starts relying on the total.

Order matters as soon as types are mixed. With 10, Add 3 then Percent 50 gives 13 and then 19.5, while Percent 50 then Add 3 gives 15 and then 18. One alternative is to group by type, all flat additions first and percentages after. The comment on changes already says the entries are kept in the order they were added, though, and grouping would impose a rule that nothing here states. I apply them in recorded order and extend that comment, because the order now has an effect on a number.

Rounding is the next decision. If each step were cut to a whole number, small percentages would lose value as they stack. A base of 10 with two modifications of 15 percent would go to 11 and then to 12. Carrying the fraction gives 11.5 and then 13.225, which ends as 13. So the running value stays fractional, and only what is handed back is rounded down. Whether combat itself rounds at the same point still has to be checked; if it cuts at every step, this is the line to bring into agreement.

I carry the running value as a decimal rather than a double. Rounding down is unforgiving of binary fractions: 100 times 1.15 in double lands a hair under 115, and flooring it would show 114. Decimal represents hundredths exactly, so the same case gives 115. Only a handful of steps run per preview, so the slower arithmetic is no concern. An absurdly large product would still fail on the cast back to int, which I accept, since ability amounts should be nowhere near that range.

The result never goes below zero. The ability description code already limits its base amount to zero or more before storing it, so a negative preview would look out of place. I apply the limit only to the values handed back, not to the running value. With base 5, Add -20 and then Add 18, the running value is -15 and then 3, so the steps read 0 and 3. Clamping in between would end at 18, which pretends the first effect was mostly wasted.

Beside the final figure I offer the amount after every modification, in a list that lines up with changes by index. A hint that already prints one line per reason can then say where each line leaves the amount, without redoing the arithmetic. For the first example that list is 13 and 19, and its last entry equals the final amount because both go through the same ApplyTo and the same rounding. An event with no changes gives an empty list, and its final amount is simply the base, limited at zero.

Both methods take a plain integer base instead of reading initialAmount. The callers fill initialAmount with an evaluated integer range, and a range has two ends that each need a result. Taking an integer lets a consumer ask once per end and build whatever range text it likes, and it keeps this class from deciding how a range is combined. It also leaves the stored initialAmount untouched, so existing displays of the unmodified value are unaffected.

Custom is the awkward member of the enum. ChangeReason has a modificationString, yet none of the recording methods assigns it, so a handler that wants a textual reason has to build the object by hand and append it to the public list. I give it a recording method like the others, taking the effect and the text. The number stays 0 and the text goes into modificationString. Whether the hint code prints anything for Custom needs a look when the first handler uses it.

A textual change cannot be calculated, so ApplyTo returns the amount unaltered for it. Silently leaving it out would make the total look more certain than it is, so the event also answers whether the figure is complete. With base 10, Add 3 and one Custom change, the amount is 13 and the completeness check is false. Throwing instead would be too harsh, since a preview with a partial number and a text line is still useful.

Four recording methods that each assign the same fields would be one too many, so they share a private AddChange. AddExtraAmount and AddExtraAmountPercent hand over to AddExtraAmountT with their own type, and that passes a null text. The entry they append has the same effect, number and type as before, and modificationString is still null. The signatures stay as they are, and ChangeReason keeps its implicit constructor, so handlers that create records directly continue to compile.

A test should fix both orders of the mixed example, 19 and 18, since they are the likeliest to drift. It should also pin the two stacked 15 percent changes at 13, the 100 plus 15 percent case at 115, the steps 0 and 3 for the dip below zero, and an empty event returning its base. For Custom, it should check the stored text, the unaltered amount and the false completeness answer. One assertion per old recording method on effect, number, type and null text covers compatibility.

@@ -4,7 +4,8 @@
  * invocation's targets. The use, preview and delay binders test it against the invocation's user
  * through AbilityUserMatch. All of them then defer to the base condition.
  * AbilityDescriptionPreviewEvent also gathers ChangeReason records from handlers, describing how
- * status effects alter a previewed amount.
+ * status effects alter a previewed amount, and works out the amount that results from applying
+ * them to a base.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,7 @@
         
         /// <summary>
         /// Modifications appended by handlers, kept in the order they were added.
+        /// GetModifiedAmount applies them in this order, so it affects the result.
         /// </summary>
         public List<ChangeReason> changes = new List<ChangeReason>();
 
@@ -124,15 +126,41 @@
         {
             public StatusEffect statusEffect;
             public int modification;
+            /// <summary>
+            /// Text of a Custom modification; normally unset for the numeric types.
+            /// </summary>
             public string modificationString;
             public ModificationType type;
             public enum ModificationType
             {
+                // modification is a flat number added to the amount.
                 Add,
+                // modification is the factor itself: 2 doubles the amount.
                 Multiplier,
+                // modification is an extra share of the amount: 50 turns 10 into 15.
                 Percent,
+                // Described by modificationString only; it cannot be calculated.
                 Custom
             }
+
+            /// <summary>
+            /// Returns the amount after this modification, with its fraction kept. A Custom
+            /// modification returns the amount unaltered.
+            /// </summary>
+            public decimal ApplyTo(decimal amount)
+            {
+                switch (type)
+                {
+                    case ModificationType.Add:
+                        return amount + modification;
+                    case ModificationType.Multiplier:
+                        return amount * modification;
+                    case ModificationType.Percent:
+                        return amount + amount * modification / 100m;
+                    default:
+                        return amount;
+                }
+            }
         }
         public AbilityDescriptionPreviewEvent(AbilityInvocation call) : base(call)
         {
@@ -142,35 +170,78 @@
         /// Records a flat Add modification; modificationString is left unset.
         /// </summary>
         public void AddExtraAmount(StatusEffect reason, int amount)
+        {
+            AddExtraAmountT(reason, amount, ChangeReason.ModificationType.Add);
+        }
+        /// <summary>
+        /// Same as AddExtraAmount, but with a caller-chosen modification type.
+        /// </summary>
+        public void AddExtraAmountT(StatusEffect reason, int amount, ChangeReason.ModificationType type)
+        {
+            AddChange(reason, amount, type, null);
+        }
+        /// <summary>
+        /// Records the amount as a Percent modification.
+        /// </summary>
+        public void AddExtraAmountPercent(StatusEffect reason, int amount)
+        {
+            AddExtraAmountT(reason, amount, ChangeReason.ModificationType.Percent);
+        }
+        /// <summary>
+        /// Records a Custom modification, described by text instead of a number.
+        /// </summary>
+        public void AddExtraAmountCustom(StatusEffect reason, string description)
+        {
+            AddChange(reason, 0, ChangeReason.ModificationType.Custom, description);
+        }
+
+        /// <summary>
+        /// Applies all changes to baseAmount in recorded order. Fractions are carried between
+        /// changes; the result is rounded down and never below zero.
+        /// </summary>
+        public int GetModifiedAmount(int baseAmount)
+        {
+            return ToWholeAmount(changes.Aggregate((decimal)baseAmount, (amount, change) => change.ApplyTo(amount)));
+        }
+
+        /// <summary>
+        /// The amount after each change, matching the changes list by index. Every entry is
+        /// rounded as in GetModifiedAmount, and the last one equals its result.
+        /// </summary>
+        public List<int> GetAmountSteps(int baseAmount)
+        {
+            var steps = new List<int>();
+            decimal amount = baseAmount;
+            foreach (var change in changes)
+            {
+                amount = change.ApplyTo(amount);
+                steps.Add(ToWholeAmount(amount));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// False when a Custom change was recorded, which GetModifiedAmount has to leave out.
+        /// </summary>
+        public bool IsModifiedAmountComplete()
+        {
+            return !changes.Any(change => change.type == ChangeReason.ModificationType.Custom);
+        }
+
+        private static int ToWholeAmount(decimal amount)
+        {
+            return (int)Math.Max(0m, Math.Floor(amount));
+        }
+
+        private void AddChange(StatusEffect reason, int amount, ChangeReason.ModificationType type, string description)
         {
             ChangeReason change = new ChangeReason();
             change.statusEffect = reason;
             change.modification = amount;
-            change.type = ChangeReason.ModificationType.Add;
-            changes.Add(change);
-        }
-        /// <summary>
-        /// Same as AddExtraAmount, but with a caller-chosen modification type.
-        /// </summary>
-        public void AddExtraAmountT(StatusEffect reason, int amount, ChangeReason.ModificationType type)
-        {
-            ChangeReason change = new ChangeReason();
-            change.statusEffect = reason;
-            change.modification = amount;
+            change.modificationString = description;
             change.type = type;
             changes.Add(change);
         }
-        /// <summary>
-        /// Records the amount as a Percent modification.
-        /// </summary>
-        public void AddExtraAmountPercent(StatusEffect reason, int amount)
-        {
-            ChangeReason change = new ChangeReason();
-            change.statusEffect = reason;
-            change.modification = amount;
-            change.type = ChangeReason.ModificationType.Percent;
-            changes.Add(change);
-        }
 
 
     }
